During BOSS_OUT the camera is meant to frame the boss together with the player ship, but it decides which ship is the boss again on every update by taking whatever heads the enemy list. If that ship is destroyed, or another comes to the front of the list, the view swings to a different enemy in the middle of the boss's entrance.

The camera should keep to one ship for the whole of BOSS_OUT. If that ship is destroyed, the camera should stay where it is. A later boss entrance must choose its ship afresh. NORMAL and WAIT stay as they are.

In BOSS_OUT the manager looks up boss_ship as the first entry of EnemyShipControlList, and it does so inside UpdateManager, so the lookup repeats on every call. The comment above it says the head of the list is judged to be the boss. That is a fair rule for picking a ship once. It is a poor rule for following one, because it ties the subject of the shot to a list position and not to a ship.

The head of a list can change for reasons unrelated to the camera. The boss can be destroyed and dropped, so that the next ship moves up, or another ship can be placed in front of it. The present code has no memory of what it framed a moment earlier, so either event silently changes the subject. The header says the camera is fixed on the midpoint between that ship and the player ship, so a new subject moves the look target in a single update.

Some numbers make this concrete. Say the boss centre is (0,0,40), the player centre is (0,0,0), and a second enemy sits at (30,0,10). While the boss heads the list, the midpoint is (0,0,20). Once the boss entry goes and the second enemy moves up, the present lookup returns that enemy and the midpoint becomes (15,0,5). Nothing in the scene has asked for that turn.

Under the new lines the first update that finds a ship keeps hold of it. If the second enemy is put at the front while the boss lives, the lookup still returns the boss and the midpoint stays (0,0,20). If the boss is destroyed, the lookup returns a reference that compares equal to null, the existing branch returns early, and the camera neither turns nor backs away any further.

Standing still is the right answer for a lost boss, because the file already does exactly that when it finds no ship: it breaks off the step. I considered remembering the last boss centre and carrying on with the aim and the retreat, but that invents a new shot for a ship that no longer exists. Reusing the early return keeps one behaviour for having nothing to frame.

A single reference is not enough to express this. A destroyed ship and a ship never chosen both look like null, since EnemyShipControl is probably a Unity component and Unity's comparison treats destroyed objects as null. With only m_pBossShip, the update after the boss's destruction would see null, search again, and land on the second enemy, which is the very fault I want gone. So a flag, m_isBossShipLocked, records that the choice has been made, whatever has happened to the ship since.

The opposite case matters as well. If BOSS_OUT begins before any enemy is listed, the search yields null, and treating that as a choice would freeze the camera for the entire entrance. LockBossShip therefore sets the flag only when it really has a ship, and otherwise tries again on the next update. That matches today, where an empty list merely postpones the shot.

The hold then has to end. step is a public field which BattlePhaseManager assigns directly, so there is no method on this class that marks the start or end of BOSS_OUT. Turning step into a property would give me a hook, but a public field on a component may have its value saved in a scene, and I do not want to disturb that. Instead UpdateManager lets go of the ship whenever it runs with step at anything other than BOSS_OUT.

That alone leaves a gap: if step left BOSS_OUT and came back with no UpdateManager call in between, the old choice would survive. A destroyed ship from the previous entrance would then keep the next one frozen, which is worse than the present swing. BattlePhaseManager also calls SetBossDirection and ChangeDirection, and the comment on the former says it is for the start of a boss battle. Both are natural points for a fresh start, so both let go of the ship too.

Releasing there is cheap if it happens at an unexpected time. If one of those calls arrives during BOSS_OUT, the next update simply chooses from the head of the list again, which is what every update does now. ChangeDirection still makes the same random pick from the table, and SetBossDirection still chooses evenly between FRONT_UP and FRONT_DOWN, so AppearDirection gives its readers the same values as before.

I keep the rule for the first choice unchanged. Finding the boss by some property of the ship would be sturdier, but nothing here tells me of such a property, and the head of the list is the convention already written down. This does put more weight on the list being right at the first BOSS_OUT update: a leftover enemy at its head would now be kept for the whole step, where today the camera would correct itself later. Probably the earlier enemies are gone by then, but the order in which the boss is spawned and step is set still has to be checked.

One more case deserves a thought: the ship leaves the list while its object lives on, for instance as a sinking wreck. The camera continues to frame it, since the hold depends on the object and not on list membership. I think that is what a viewer expects, and it avoids a search of the list on every update. If ships turn out to be deactivated and reused instead of destroyed, that assumption needs another look.

Several comments would become false and have to follow the code. The header describes the target as the first listed enemy ship and says that ChangeDirection and SetBossDirection only replace appearDirection; neither holds any longer. BOSS_OUT itself also deserves a short description, because whoever assigns step now decides when the held ship is let go, and that happens at the next UpdateManager call and not at the assignment.

A test should drive UpdateManager with two enemies and check the look target after each call. It should cover a reordered list with the first ship alive, a destroyed first ship with the second still present, and an empty list that gains a ship later. It should also run a second BOSS_OUT after a pass through WAIT, and again after only SetBossDirection, with the earlier ship destroyed, and expect the new head of the list to be framed both times.

@@ -2,9 +2,12 @@
  * Picks a random viewing direction for the quest camera and keeps the camera aimed according to
  * step each time UpdateManager is called. Start caches three singletons, rolls a direction from
  * the eight-entry table and aims along it. In NORMAL the aim is reapplied unless the camera is
- * tracing or shaking. In BOSS_OUT the camera is fixed on the midpoint between the first listed
- * enemy ship and the player ship while backing away. ChangeDirection and SetBossDirection only
- * replace appearDirection, which EnemyShipManager2 also reads to size spawn depths.
+ * tracing or shaking. In BOSS_OUT the camera is fixed on the midpoint between one enemy ship and
+ * the player ship while backing away. That enemy is whichever ship heads the list when one is
+ * first found, and it stays the target until BOSS_OUT ends: if it is destroyed, the camera holds
+ * still and does not turn to another ship. ChangeDirection and SetBossDirection replace
+ * appearDirection, which EnemyShipManager2 also reads to size spawn depths, and let go of the
+ * held ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	{
 		WAIT = 0,
 		NORMAL,
+		/// <summary>
+		/// Frames one enemy ship together with the player ship. The ship is chosen once and kept;
+		/// after another step is assigned, the next UpdateManager call lets it go.
+		/// </summary>
 		BOSS_OUT,
 	}
 
@@ -30,6 +37,18 @@
 	private QuestBattleManager m_pBattleMng;            // クエストバトル関連の処理をするクラス
 
 	public STEP step = STEP.NORMAL;
+
+	/// <summary>
+	/// Compares equal to null both before a ship is chosen and after the chosen ship is destroyed;
+	/// m_isBossShipLocked tells the two cases apart.
+	/// </summary>
+	private EnemyShipControl m_pBossShip = null;		// ボス登場演出で追い続ける敵艦
+
+	/// <summary>
+	/// Stays true after the chosen ship is destroyed, so that no other ship takes its place
+	/// during the same BOSS_OUT.
+	/// </summary>
+	private bool m_isBossShipLocked = false;			// 追い続ける敵艦が決定済みか
 
 	/// <summary>
 	/// FIX is not in this table, so a random pick never yields it; CalcBaseZ in EnemyShipManager2
@@ -68,8 +87,18 @@
 	/// <summary>
 	/// カメラワークの更新処理
 	/// </summary>
+	/// <remarks>
+	/// step is assigned directly from outside, so the end of BOSS_OUT is noticed here.
+	/// </remarks>
 	public void UpdateManager()
 	{
+		// ボス登場演出中でなければ
+		if( step != STEP.BOSS_OUT )
+		{
+			// 次の演出で選び直せるように、ボス艦の固定を解除する。
+			ReleaseBossShip();
+		}
+
 		switch( step )
 		{
 		case STEP.WAIT:
@@ -103,14 +132,10 @@
 					return;
 				}
 
-				// 敵艦リストの先頭を
-				// ボス艦と判定する。
-				EnemyShipControl boss_ship
-					= m_pEnemyShipMng2
-					. EnemyShipControlList
-					. FirstOrDefault();
-
-				// ボスがいなかったら
+				// 演出の間、同じボス艦を追い続ける。
+				EnemyShipControl boss_ship = LockBossShip();
+
+				// ボスがまだいない、または既に破棄されていたら
 				if( boss_ship == null )
 				{
 					// 処理を中断する
@@ -159,6 +184,9 @@
 	{
 		// The integer Range excludes its max, so the index is 0 to 7 with equal odds.
 		appearDirection = directions[Random.Range(0, directions.Length)];
+
+		// 前回の演出で追っていたボス艦を持ち越さない。
+		ReleaseBossShip();
 	}
 
 	// ボス戦開始時のカメラ方向変更
@@ -166,6 +194,57 @@
 	{
 		// Range(0, 2) yields 0 or 1, so FRONT_UP and FRONT_DOWN are equally likely.
 		appearDirection = Random.Range(0, 2) == 0 ? QuestCameraManager.DIRECTION.FRONT_UP : QuestCameraManager.DIRECTION.FRONT_DOWN;
+
+		// 新しいボス戦では、ボス艦を選び直す。
+		ReleaseBossShip();
+	}
+
+	/// <summary>
+	/// ボス登場演出で追う敵艦を取得する
+	/// </summary>
+	/// <remarks>
+	/// The first ship found is kept until ReleaseBossShip is called, whatever happens to the
+	/// order of the enemy list in the meantime.
+	/// </remarks>
+	/// <returns>
+	/// The held ship. Equal to null while no enemy is listed, or once the held ship is destroyed.
+	/// </returns>
+	private EnemyShipControl LockBossShip()
+	{
+		// 既に決定済みなら
+		if( m_isBossShipLocked )
+		{
+			// リストの並びに関わらず、同じ艦を返す。
+			return m_pBossShip;
+		}
+
+		// 敵艦リストの先頭を
+		// ボス艦と判定する。
+		EnemyShipControl first_ship
+			= m_pEnemyShipMng2
+			. EnemyShipControlList
+			. FirstOrDefault();
+
+		// 敵艦がまだいなかったら
+		if( first_ship == null )
+		{
+			// 固定せずに、次の更新で探し直す。
+			return null;
+		}
+
+		m_pBossShip = first_ship;
+		m_isBossShipLocked = true;
+
+		return m_pBossShip;
+	}
+
+	/// <summary>
+	/// ボス艦の固定を解除する
+	/// </summary>
+	private void ReleaseBossShip()
+	{
+		m_pBossShip = null;
+		m_isBossShipLocked = false;
 	}
 
 }
